The tag type table in TTagBase is built from 36 nearly identical `Add(new TTagDesc(...))` lines, each with its own hand-typed hex code. The header says the codes run without gaps from 0x40 to 0x5A and from 0x80 to 0x88, but nothing in the code enforces that. A mistyped or duplicated code would go unnoticed, and adding a type means typing yet another code by hand.

The table should state each range once, by its first code and its names in order. The list must keep the same 36 entries, with the same names, codes and order.

Today the TTagBase constructor fills the list with 36 separate `Add(new TTagDesc("...", 0x..))` statements: 27 for the LF range starting at 0x40 and, after a blank line, 9 for the HF range starting at 0x80. Each line repeats the same construction and spells out its own code. The header comment says the codes run without gaps, so every code is already determined by the range it belongs to and its position in that range. The code does not use that fact. It stores 36 independent literals, and any one of them could drift.

That is the real weakness. If someone inserts a type in the middle of the LF block, they have to renumber every line after it by hand. A single typo, such as writing 0x4D twice, would produce two entries with the same code. A reader then matching a reported code would silently find the wrong name, or the first of two names. The repetition also hides the table's shape: the fact that there are exactly two contiguous ranges is stated only in comments.

I want each range expressed as a start code plus an ordered array of names. The codes then follow from the array index. I plan two private constants, LFFirstTypeID = 0x40 and HFFirstTypeID = 0x80, and two private static readonly string arrays, LFNames and HFNames. A small private method walks one array and adds `new TTagDesc(Names[i], FirstTypeID + i)` for each index. The constructor shrinks to two calls, LF first and then HF, which keeps the current order.

I considered keeping the pairs but replacing each line with a shorter helper call that takes a name and a code. That removes some noise but keeps all 36 hand-typed codes, so it does nothing about the gap-free invariant. Another option is a static array of TTagDesc objects copied into the list. That would share mutable objects between TTagBase instances, because TTagDesc has public writable fields. With the name-array approach the strings are shared, which is harmless since strings are immutable, and each constructor call still creates fresh TTagDesc objects. That matches today's behaviour. I name the helper AddTypes rather than AddRange, so it does not sit beside List<T>.AddRange as a confusing overload.

To keep the table readable I put several names per line and mark each line with a trailing comment giving the code span it covers. The five LF lines cover 0x40-0x45, 0x46-0x4B, 0x4C-0x51, 0x52-0x57 and 0x58-0x5A, holding 6, 6, 6, 6 and 3 names, which adds up to 27. The three HF lines cover 0x80-0x82, 0x83-0x85 and 0x86-0x88, three names each, which adds up to 9. Someone looking up a code can still find it quickly, and the comments are easy to check against the counts.

Two examples show that nothing changes. "Isonas" is today added explicitly with 0x5A. In the new form it sits at index 26 of LFNames, and 0x40 + 26 is 0x5A. "MIFARE / ISO14443A" is today added with 0x80. It becomes index 0 of HFNames, giving 0x80 + 0 = 0x80. The last HF entry, "BLE", sits at index 8, and 0x80 + 8 is 0x88, exactly as today. Taking each name in today's constructor order and assigning it its position, I get the same code as the current literal, since the literals already step by one within each block.

Callers only construct a TTagBase and enumerate it with foreach over TTagDesc. They see the same 36 objects, in the same order, with the same Name and TypeID values and the same ToString output. The public shape of TTagBase and TTagDesc stays as it is. The new fields and the helper are private. The class's own summary still names LF from 0x40 and HF from 0x80, which remains true. I extend the constructor's comment to say the list is filled from LFNames and HFNames. I also extend the file header to say that each range is kept as its first code and its names in code order, so the code follows from position.

There are a few edge cases. An empty names array would simply add nothing. A future third range would need one more constant, one more array and one more call, with no renumbering. The one thing the new form cannot express is a deliberate gap inside a range. Per the header there is none, and if one ever appeared it would deserve its own range anyway. Appending a name to the end of a range extends that range by one code, which is the natural way the reader's list grows.

A test should pin down the full table. It should build a TTagBase and assert there are 36 entries, that entry 0 is "EM4102" with 0x40, that entry 26 is "Isonas" with 0x5A, that entry 27 is "MIFARE / ISO14443A" with 0x80, and that the last is "BLE" with 0x88. It should also check that TypeID values are unique and strictly increasing within each range. Comparing every name and code against today's explicit list once would confirm the refactor is exact.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed table of tag types the reader can report, as code and name pairs in one list, so
  * a reported type code can be matched to a name and the list can feed list controls. The codes run
- * without gaps from 0x40 to 0x5A and from 0x80 to 0x88.
+ * without gaps from 0x40 to 0x5A and from 0x80 to 0x88, so each range is kept as its first code
+ * and its names in code order; the code of a name follows from its position.
  */
 using System.Collections.Generic;
 
@@ -40,49 +41,43 @@
     /// </summary>
     class TTagBase : List<TTagDesc>
     {
+        private const int LFFirstTypeID = 0x40;
+        private const int HFFirstTypeID = 0x80;
+
+        private static readonly string[] LFNames =
+        {
+            "EM4102", "HITAG 1/S", "HITAG 2", "EM4150", "AT5555", "ISO FDX-B",   // 0x40-0x45
+            "EM4026", "HITAG U", "EM4305", "HID Prox", "TIRIS", "Cotag",         // 0x46-0x4B
+            "ioProx", "Indi Tag", "Honey Tag", "AWID", "G-Prox", "Pyramid",      // 0x4C-0x51
+            "Keri", "Deister", "Cardax", "Nedap", "PAC", "IDTECK",               // 0x52-0x57
+            "UltraProx", "ICT", "Isonas"                                         // 0x58-0x5A
+        };
+
+        private static readonly string[] HFNames =
+        {
+            "MIFARE / ISO14443A", "ISO14443B", "ISO15693",                       // 0x80-0x82
+            "LEGIC", "HID iCLASS", "FeliCa",                                     // 0x83-0x85
+            "SRX", "NFC peer-to-peer", "BLE"                                     // 0x86-0x88
+        };
+
         /// <summary>
-        /// The list is filled in the constructor, so each new TTagBase holds the same 36 entries in
-        /// this order: 27 LF codes, then 9 HF codes.
+        /// The list is filled in the constructor from LFNames and HFNames, so each new TTagBase
+        /// holds the same 36 entries in this order: 27 LF codes, then 9 HF codes.
         /// </summary>
         public TTagBase()
         {
-            Add(new TTagDesc("EM4102", 0x40));
-            Add(new TTagDesc("HITAG 1/S", 0x41));
-            Add(new TTagDesc("HITAG 2", 0x42));
-            Add(new TTagDesc("EM4150", 0x43));
-            Add(new TTagDesc("AT5555", 0x44));
-            Add(new TTagDesc("ISO FDX-B", 0x45));
-            Add(new TTagDesc("EM4026", 0x46));
-            Add(new TTagDesc("HITAG U", 0x47));
-            Add(new TTagDesc("EM4305", 0x48));
-            Add(new TTagDesc("HID Prox", 0x49));
-            Add(new TTagDesc("TIRIS", 0x4A));
-            Add(new TTagDesc("Cotag", 0x4B));
-            Add(new TTagDesc("ioProx", 0x4C));
-            Add(new TTagDesc("Indi Tag", 0x4D));
-            Add(new TTagDesc("Honey Tag", 0x4E));
-            Add(new TTagDesc("AWID", 0x4F));
-            Add(new TTagDesc("G-Prox", 0x50));
-            Add(new TTagDesc("Pyramid", 0x51));
-            Add(new TTagDesc("Keri", 0x52));
-            Add(new TTagDesc("Deister", 0x53));
-            Add(new TTagDesc("Cardax", 0x54));
-            Add(new TTagDesc("Nedap", 0x55));
-            Add(new TTagDesc("PAC", 0x56));
-            Add(new TTagDesc("IDTECK", 0x57));
-            Add(new TTagDesc("UltraProx", 0x58));
-            Add(new TTagDesc("ICT", 0x59));
-            Add(new TTagDesc("Isonas", 0x5A));
+            AddTypes(LFFirstTypeID, LFNames);
+            AddTypes(HFFirstTypeID, HFNames);
+        }
 
-            Add(new TTagDesc("MIFARE / ISO14443A", 0x80));
-            Add(new TTagDesc("ISO14443B", 0x81));
-            Add(new TTagDesc("ISO15693", 0x82));
-            Add(new TTagDesc("LEGIC", 0x83));
-            Add(new TTagDesc("HID iCLASS", 0x84));
-            Add(new TTagDesc("FeliCa", 0x85));
-            Add(new TTagDesc("SRX", 0x86));
-            Add(new TTagDesc("NFC peer-to-peer", 0x87));
-            Add(new TTagDesc("BLE", 0x88));
+        /// <summary>
+        /// Adds one entry per name, giving the first name FirstTypeID and each following name the
+        /// next code up.
+        /// </summary>
+        private void AddTypes(int FirstTypeID, string[] Names)
+        {
+            for (int i = 0; i < Names.Length; i++)
+                Add(new TTagDesc(Names[i], FirstTypeID + i));
         }
     }
 }
